When a level is passed to the methods that switch tag types, only the tags on that level's view should change. If no view is found for the level, today's code drops the restriction altogether and switches matching tags in every view of the document. A request for one storey can therefore restyle the whole model, with no sign that the level was ignored. This affects property and load, number, height and size tags alike. A level without a view should leave every tag as it is. Passing no level must still cover all views.

The four tag-switching methods all settle their view scope in the same way. Each starts with `_pView` as null, and if `pLevel` is not null it overwrites that with whatever `GetViewForLevel` returns. Later, the loop over the tags uses `_pView` to decide which tags are in scope. The comment above the first of these lookups spells out the rule: with no level, tags of every view are considered, and with a level only tags owned by the returned view are kept.

The trouble is that null carries two meanings. It is the starting value that says the caller wants no restriction, and it is also what `_pView` holds when a level was given but the lookup found nothing. The same comment admits this: a null view is treated as no filter at all, and tags of every view are considered again. The other three methods say the same in shorter words, so this is how the code behaves now, not just a reading of mine.

That fallback goes in the wrong direction. A caller who passes a level is narrowing the request, and a failed lookup should never make the result wider than a successful one. Here the narrowest possible answer, a level with nothing drawn for it, produces the widest possible effect. The methods give no hint that the level was dropped, so the user would only discover it by looking at sheets that were never meant to change.

Take a document with three beam property tags, none yet on the target symbol, owned by views 101, 102 and 103, and a level for which `GetViewForLevel` returns null. Under the present lines `_pView` stays null after the lookup, the filter is off, and all three tags are in scope for the switch. With the new lines the scope check reports failure, the method returns before the loop starts, and none of the three is touched.

Now take the same document and a level whose view is 102. At present `_pView` becomes that view and only the tag owned by 102 is in scope. With the new lines the helper hands back the same view and returns true, so `_pView` holds exactly what it held before and the loop sees the same single tag. With a null level both versions leave `_pView` null and go on, so all three tags remain in scope.

The main decision is where to separate the two meanings. I could put a second condition on `pLevel` into each loop's check, so that a null view with a non-null level matches nothing. That gives the right answer, but it still walks every tag in the document to reject each one, and it makes a filter that is easy to read harder to follow. Leaving before the loop is simpler and states the intention directly.

I also don't want to write the same early return by hand four times. The lookup is already repeated in each method, and that repetition is how the same flaw came to sit in all four places. One private helper, `GetTagViewScope`, takes the level and gives back the view through an out parameter. Its boolean result says whether there is a scope to work in at all. The null view then means one thing only: no level was given.

A helper that just returned a `View` would not do, because it would run straight back into the ambiguity: null for no level and null for no view found. The boolean is what carries the missing piece of information. Throwing for a level without a view is another option, but a level with no plan is an ordinary thing in a Revit model, and callers that pass such a level get no exception from this lookup today. Doing nothing matches the way these methods already behave when there is no document, as the file comment says.

The helper reads the document from `TGsGlobal.States.GraphGroup`, the same shared object the present lookup uses, and passes the level on unchanged. So the view is resolved by the same call with the same arguments as before. The helper does not check the active UI document itself. It relies on the callers having done so, and its summary comment says this. Each of the four calls sits where the old lookup dereferenced that same document, so nothing new is assumed.

I leave the check where the old lookup stood, after the target symbols are fetched. Moving it above them would save a few symbol lookups for a level without a view, but `GetNumFamilySymbol` and its relatives may do more than look something up, possibly loading a family, and that would have to be checked first. The order of those calls is not part of the problem, so I keep it. The early return skips only work on tags, and the methods return nothing, so no result needs to be filled in.

For callers, the visible difference is confined to one case: a non-null level for which no view is found. The states object calls `ChangeTagType` with its level argument set to null, asking for beam and wall tags across the whole document, and that call keeps its full reach because the helper answers true with a null view. Public signatures and the default of a null level stay as they are, so nothing that calls these methods needs to be touched.

Anyone who passed a viewless level and came to rely on every tag being switched will see a change, but that is exactly the behaviour being corrected. The same result is available openly by passing no level. I considered showing a message to the user when the level has no view, but these methods may well be called in a sequence over several levels, where a dialog each time would be a nuisance. Whether a caller wants to warn is better decided by that caller.

Several comments become false once this is in place. The four notes above the lookups all describe the fallback to every view as the expected outcome, and they need to say that the method stops instead. The comment at the top of the file says the methods do nothing when the document is null and is silent about levels, so I extend it with the scope rule and mention the helper there. The comment on the helper records why the two null cases are kept apart, so that nobody merges them again.

A test should pin three cases for each of the four methods, using tags in at least two views that are not yet on the target symbol. With a null level, tags in both views change. With a level that has a view, only that view's tag changes and the other keeps its type. With a level that has no view, both tags keep their types, and this last case is the one that fails today. It needs a real Revit document with an open transaction, so it is probably run as a check inside Revit, not as a plain unit test.

@@ -4,7 +4,10 @@
  * property, load, number, height or size tags of beams, slabs, columns and walls, and switch the
  * ones not yet on the matching target symbol. Each of them works on the document held by the
  * shared TGsGlobal.States.GraphGroup, not on this instance, and does nothing when that document is
- * null. Two helpers collect text notes by use code and then narrow them to the ones a given graph
+ * null. Without a level they consider the tags of every view. With a level they change only tags
+ * owned by the view found for it, and change no tag at all when the level has no view; one private
+ * helper settles that scope for all four.
+ * Two helpers collect text notes by use code and then narrow them to the ones a given graph
  * claims. The remaining methods read one load string and pass it down a fixed chain of load-type
  * parsers for slabs, beams, columns or walls, stopping at the first parser that accepts it.
  */
@@ -65,14 +68,14 @@
                 FamilySymbol _pColLoadFamily = TGsGlobal.States.GraphGroup.GetLoadFamilySymbol(BuiltInCategory.OST_StructuralColumnTags);
                 FamilySymbol _pWallPrpFamily = TGsGlobal.States.GraphGroup.GetPropertyFamilySymbol(BuiltInCategory.OST_WallTags);
                 FamilySymbol _pWallLoadFamily = TGsGlobal.States.GraphGroup.GetLoadFamilySymbol(BuiltInCategory.OST_WallTags);
-                // With no level, tags of every view are considered. With a level, only tags owned
-                // by the view that GetViewForLevel returns are kept. If that call yields null, the
-                // check in the loop treats the null view as no filter at all, and tags of every
-                // view are considered again.
-                View _pView = null;
-                if (pLevel != null)
-                {
-                    _pView = TGsGlobal.States.GetViewForLevel(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pLevel);
+                // With no level, _pView comes back null and tags of every view are considered.
+                // With a level, only tags owned by the view found for it are kept. A level without
+                // a view leaves no tag in scope, so the method ends here: the check in the loop
+                // reads a null view as no filter, and going on would change tags of every view.
+                View _pView;
+                if (!GetTagViewScope(pLevel, out _pView))
+                {
+                    return;
                 }
                 
                 // A tag whose use code matches none of the eight cases falls out of the switch and
@@ -232,12 +235,12 @@
                 FamilySymbol _pSlabNumFamily = TGsGlobal.States.GraphGroup.GetNumFamilySymbol(BuiltInCategory.OST_FloorTags);
                 FamilySymbol _pColNumFamily = TGsGlobal.States.GraphGroup.GetNumFamilySymbol(BuiltInCategory.OST_StructuralColumnTags);
                 FamilySymbol _pWallNumFamily = TGsGlobal.States.GraphGroup.GetNumFamilySymbol(BuiltInCategory.OST_WallTags);
-                // A null level means tags of every view. A level whose view cannot be found also
-                // leaves _pView null, which turns the view filter off.
-                View _pView = null;
-                if (pLevel != null)
-                {
-                    _pView = TGsGlobal.States.GetViewForLevel(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pLevel);
+                // A null level means number tags of every view. A level whose view cannot be found
+                // has no number tags to change, so the method stops before the scan.
+                View _pView;
+                if (!GetTagViewScope(pLevel, out _pView))
+                {
+                    return;
                 }
                 
                 foreach (Element _element in _collector.ToElements())
@@ -341,12 +344,12 @@
                 FamilySymbol _pSlabNumFamily = TGsGlobal.States.GraphGroup.GetHeighFamilySymbol(BuiltInCategory.OST_FloorTags);
                 FamilySymbol _pColNumFamily = TGsGlobal.States.GraphGroup.GetHeighFamilySymbol(BuiltInCategory.OST_StructuralColumnTags);
                 FamilySymbol _pWallNumFamily = TGsGlobal.States.GraphGroup.GetHeighFamilySymbol(BuiltInCategory.OST_WallTags);
-                // The view filter works as in the other methods: no level, or no view found for
-                // the level, means tags of every view are checked.
-                View _pView = null;
-                if (pLevel != null)
-                {
-                    _pView = TGsGlobal.States.GetViewForLevel(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pLevel);
+                // The view scope works as in the other methods: no level means height tags of
+                // every view are checked, and a level without a view means none are.
+                View _pView;
+                if (!GetTagViewScope(pLevel, out _pView))
+                {
+                    return;
                 }
 
                 foreach (Element _element in _collector.ToElements())
@@ -448,12 +451,12 @@
                 FamilySymbol _pSlabNumFamily = TGsGlobal.States.GraphGroup.GetSizeFamilySymbol(BuiltInCategory.OST_FloorTags);
                 FamilySymbol _pColNumFamily = TGsGlobal.States.GraphGroup.GetSizeFamilySymbol(BuiltInCategory.OST_StructuralColumnTags);
                 FamilySymbol _pWallNumFamily = TGsGlobal.States.GraphGroup.GetSizeFamilySymbol(BuiltInCategory.OST_WallTags);
-                // As before, a null level or a level without a view leaves the filter off, so tags
-                // of every view are checked.
-                View _pView = null;
-                if (pLevel != null)
-                {
-                    _pView = TGsGlobal.States.GetViewForLevel(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pLevel);
+                // As before, only a null level leaves the filter off, so that size tags of every
+                // view are checked. A level without a view ends the method with no tag changed.
+                View _pView;
+                if (!GetTagViewScope(pLevel, out _pView))
+                {
+                    return;
                 }
 
                 foreach (Element _element in _collector.ToElements())
@@ -529,6 +532,27 @@
         }
 
         /// <summary>
+        /// 确定更改符号族类型时的视图范围，调用前须保证当前文档不为空
+        /// </summary>
+        /// <param name="pLevel">标高，为空时不限制视图</param>
+        /// <param name="pView">标高对应的视图，不限制视图时为空</param>
+        /// <returns> 范围有效返回真，标高没有对应视图时返回假</returns>
+        private bool GetTagViewScope(Level pLevel, out View pView)
+        {
+            // A null view can mean two things: no level was asked for, or the level asked for has
+            // no view. The return value keeps them apart, so that a request for one level never
+            // widens to the whole document.
+            pView = null;
+            if (pLevel == null)
+            {
+                return true;
+            }
+
+            pView = TGsGlobal.States.GetViewForLevel(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, pLevel);
+            return pView != null;
+        }
+
+        /// <summary>
         /// 获得指定用户类型的所有文本
         /// </summary>
         /// <param name="iUserType">用户类型</param>
